The main-window test packs the window, the product search and the Right-key navigation into a single case, so one failure hides the others. When the search brings back no product, it stops on a missing first row, not on the product count its own comment promises. The order being idle before any typing is only claimed in a comment. I want these behaviours to pass or fail separately, an empty search reported as a wrong count, and the idle list really checked. The typing of operator and password, repeated across the login tests, should be written once. No existing check may be lost.

The test JanelaPrincipalAbreComOperadorEmpresaEOPedidoOcioso does much more than its name says. It signs in, reads the status label and the title, looks for a FrmVendaRapida among the MDI children, searches for "arroz", collects headers and a price, and then presses Right on two columns. Everything goes into locals and is asserted at the end, so the first assertion to fail hides the rest, and an exception on the way hides all of them.

The sharpest problem is the empty search. The comment over the polling loop says that on timeout vProdutos stays 0 and the assertion of 1 fails. The count is indeed 0 at that point, and the price line is careful enough to test vProdutos > 0. But the foreach that follows reads vGrid.Rows[0] with no such care, so with no rows the indexer throws before any assertion is reached.

Take the two cases by value. With one row for "arroz", the present lines give vProdutos 1, vPreco "24,90" and vPesquisarPor "Nome,Nome,Referência", and everything passes. With zero rows after ten seconds, vProdutos is 0 and vPreco is an empty string, and then Rows[0] raises an ArgumentOutOfRangeException. Whoever reads that failure sees an index complaint from the grid and not the plain fact that the product was not found.

The second gap is the idle order. The test name ends in OPedidoOcioso and a comment states that the list is empty until the operator types, yet nothing reads the grid before the filter is set. If the list came up already filled, the while loop would simply not wait and the test could still pass, provided there was one row in the end. The claim deserves a check, and it has to be taken before txtFiltro is touched.

So I split the case into three along its own seams: the window with operator, company and idle list; the search with count, headers and price; and the Right key with the field searched by. The first keeps the existing name, because that name finally describes what it covers.

The three share the same opening walk, and I don't want it copied three times. The present body already has the right shape for a helper: sign in, press Enter in txtSenha, take the single FrmPrincipal, find the order. I turn it into NoPedido, which takes an Action receiving the main window and the order. A callback fits better than returning the forms, since all of this has to happen inside the delegate given to Tela.Rodar.

NoPedido also keeps the assertion that the order is open, with the names of the open forms as its message. It runs after Rodar, as today, and now applies to every test that goes through the helper. When no order is found, the steps are skipped and this assertion fails first, so a test never goes on to compare its initial values and report something misleading.

The polling moves to Pesquisar, with the same ten-second limit and the same 100 millisecond sleep. It returns the grid whether or not rows arrived. I considered having it throw on timeout, but the expected count belongs to the tests, and returning an empty grid lets Assert.Equal(1, vProdutos) say what went wrong, which is what the old comment intended.

In the Right-key test the steps return early when the count is 0, and the count is asserted before the text. For an empty search the new outcome is an expected 1 against an actual 0, in both the search test and the key test. For the normal search the values are those from before: "24,90" in one and "Nome,Nome,Referência" in the other.

I keep columns 5 and 1 in one test, in that order, instead of making them two separate data rows. The existing sequence shows that Right on Estoque leaves the choice at Nome, and that a later Right on Nome moves on to Referência. Separate runs would start from a fresh window each and lose the fact that the second press follows the first.

The idle check starts its counter at -1 and expects 0. Starting at 0 would let the assertion pass even if the steps never ran; -1 only becomes 0 when the grid has actually been read. The same reasoning already applies to vProdutos, which keeps its -1 start in both tests that use it.

Typing the operator and the password is the other repetition. The same two fields are filled in Entrar, in the right-click test, in the wrong-password test and in the main-window walk, each time by field name through Tela.Campo. I give this one small helper, Digitar, which only fills the boxes. It must not call Login or press Enter, because the callers differ exactly there: some call Login directly and read its boolean, while the main-window walk sends the key to the password box.

Digitar sets the operator before the password, as all four places do now, in case either box reacts to a text change. Values such as "9999" for the wrong password stay at the calls, where they explain the case. The main-window walk still needs the password box itself for OnKeyPress, so it fetches vSenha after the typing.

The cost is that the main window is now opened three times instead of once. Each opening goes through its own Rodar and ends with vPrincipal.Dispose(), so the runs should be independent, but whether FrmPrincipal leaves anything static behind that upsets a second opening still has to be checked by running the three together. If something does, that is worth knowing as well. The helpers are private, so nothing outside the class depends on them.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Fills the two boxes of the login and nothing more: each test enters in its own way.
+        /// </summary>
+        private static void Digitar(FrmLogin byLogin, string byOperador, string bySenha)
+        {
+            Tela.Campo<TextBox.Net.TextBoxEx>(byLogin, "txtOperador").Text = byOperador;
+            Tela.Campo<TextBox.Net.TextBoxEx>(byLogin, "txtSenha").Text = bySenha;
+        }
+
+        /// <summary>
         /// Manter keeps the login out of Tela's automatic closing, and Rodar's cleanup disposes it.
         /// Login is called directly rather than through a button; its boxed bool comes back through
         /// byEntrou.
@@ -36,8 +45,7 @@
         {
             var vLogin = new FrmLogin();
             byTela.Manter(vLogin);
-            Tela.Campo<TextBox.Net.TextBoxEx>(vLogin, "txtOperador").Text = byOperador;
-            Tela.Campo<TextBox.Net.TextBoxEx>(vLogin, "txtSenha").Text = bySenha;
+            Digitar(vLogin, byOperador, bySenha);
             byEntrou = (bool)Tela.Chamar(vLogin, "Login");
             return vLogin;
         }
@@ -92,8 +100,7 @@
                 vUsavelAposFechar = vLogin.Enabled && vLogin.Visible;
                 Tela.Chamar(vLogin, "FrmLogin_MouseClick", vLogin, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
                 vUsavelAposSalvar = vLogin.Enabled && vLogin.Visible;
-                Tela.Campo<TextBox.Net.TextBoxEx>(vLogin, "txtOperador").Text = "1";
-                Tela.Campo<TextBox.Net.TextBoxEx>(vLogin, "txtSenha").Text = "1234";
+                Digitar(vLogin, "1", "1234");
                 vEntrou = (bool)Tela.Chamar(vLogin, "Login");
                 // Hidden before Rodar's cleanup disposes it.
                 vLogin.Hide();
@@ -141,8 +148,7 @@
                     vInicio = Application.OpenForms.OfType<FrmLogin>().FirstOrDefault(f => f.Visible);
                     if (vInicio == null)
                         return false;
-                    Tela.Campo<TextBox.Net.TextBoxEx>(vInicio, "txtOperador").Text = "1";
-                    Tela.Campo<TextBox.Net.TextBoxEx>(vInicio, "txtSenha").Text = "9999";
+                    Digitar(vInicio, "1", "9999");
                     vSenhaErrada = (bool)Tela.Chamar(vInicio, "Login");
                     return true;
                 });
@@ -181,11 +187,12 @@
             Assert.True(vPediu);
         }
 
-        [Fact]
-        public void JanelaPrincipalAbreComOperadorEmpresaEOPedidoOcioso()
-        {
-            string vOperador = "", vTitulo = "", vCabecalhos = "", vPreco = "", vPesquisarPor = "";
-            int vProdutos = -1;
+        /// <summary>
+        /// Signs in as operator 1 and hands the main window and its order screen to byPassos. That
+        /// the order is open is asserted here, for every test that goes through it.
+        /// </summary>
+        private static void NoPedido(Action<FrmPrincipal, FrmVendaRapida> byPassos)
+        {
             bool vPedidoAberto = false;
             string vAbertas = "";
             Tela.Rodar(t =>
@@ -193,9 +200,8 @@
                 // The operator types the code and the password and presses Enter.
                 var vLogin = new FrmLogin();
                 t.Manter(vLogin);
-                Tela.Campo<TextBox.Net.TextBoxEx>(vLogin, "txtOperador").Text = "1";
+                Digitar(vLogin, "1", "1234");
                 var vSenha = Tela.Campo<TextBox.Net.TextBoxEx>(vLogin, "txtSenha");
-                vSenha.Text = "1234";
                 // Enter (char 13) in the password box, as the operator presses it. DoEvents then
                 // lets the main window open.
                 Tela.Chamar(vSenha, "OnKeyPress", new KeyPressEventArgs((char)13));
@@ -203,50 +209,95 @@
                 // Single also asserts that exactly one FrmPrincipal was opened.
                 var vPrincipal = Application.OpenForms.OfType<FrmPrincipal>().Single();
                 t.Manter(vPrincipal);
-                vOperador = Tela.Campo<ToolStripStatusLabel>(vPrincipal, "tssOperador").Text;
-                vTitulo = vPrincipal.Text;
                 var vPedido = vPrincipal.MdiChildren.OfType<FrmVendaRapida>().FirstOrDefault();
                 vPedidoAberto = vPedido != null;
                 // The names of the open forms become the failure message if no FrmVendaRapida is
                 // found.
                 vAbertas = string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
                 if (vPedido != null)
-                {
-                    // The idle list is empty until the operator types in the search box.
-                    Tela.Campo<TextBox.Net.TextBoxEx>(vPedido, "txtFiltro").Text = "arroz";
-                    var vGrid = Tela.Campo<DataGridView>(vPedido, "fGridLista");
-                    var vLimite = DateTime.Now.AddSeconds(10);
-                    // Polls the message loop for up to 10 seconds until the list has rows. On
-                    // timeout vProdutos stays 0 and the assertion of 1 fails.
-                    while (vGrid.Rows.Count == 0 && DateTime.Now < vLimite)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    vProdutos = vGrid.Rows.Count;
-                    // The list's headers on the visible columns (the price-list key hidden), its price with two decimals.
-                    vCabecalhos = string.Join(",", vGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
-                    // Column 4 is the price. Its formatted text uses the pt-BR culture set by
-                    // Rodar, so 24.9 shows as "24,90".
-                    vPreco = vProdutos > 0 ? Convert.ToString(vGrid.Rows[0].Cells[4].FormattedValue) : "";
-                    vPesquisarPor = Tela.Campo<ComboBox>(vPedido, "cmbPesquisarPor").Text;
-                    // Right on the last search column (Estoque) searches (and throws) nothing; on Nome it searches by the next one.
-                    foreach (int vColuna in new[] { 5, 1 })
-                    {
-                        vGrid.CurrentCell = vGrid.Rows[0].Cells[vColuna];
-                        Tela.Chamar(vPedido, "FGridLista_KeyDown", vGrid, new KeyEventArgs(Keys.Right));
-                        vPesquisarPor += "," + Tela.Campo<ComboBox>(vPedido, "cmbPesquisarPor").Text;
-                    }
-                }
+                    byPassos(vPrincipal, vPedido);
                 vPrincipal.Dispose();
+            });
+            Assert.True(vPedidoAberto, vAbertas);
+        }
+
+        /// <summary>
+        /// Types byFiltro in the order's search box and polls the message loop for up to 10 seconds
+        /// until the list has rows. On timeout the list comes back empty, for the test to assert on.
+        /// </summary>
+        private static DataGridView Pesquisar(FrmVendaRapida byPedido, string byFiltro)
+        {
+            Tela.Campo<TextBox.Net.TextBoxEx>(byPedido, "txtFiltro").Text = byFiltro;
+            var vGrid = Tela.Campo<DataGridView>(byPedido, "fGridLista");
+            var vLimite = DateTime.Now.AddSeconds(10);
+            while (vGrid.Rows.Count == 0 && DateTime.Now < vLimite)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+            return vGrid;
+        }
+
+        [Fact]
+        public void JanelaPrincipalAbreComOperadorEmpresaEOPedidoOcioso()
+        {
+            string vOperador = "", vTitulo = "";
+            int vOciosos = -1;
+            NoPedido((byPrincipal, byPedido) =>
+            {
+                vOperador = Tela.Campo<ToolStripStatusLabel>(byPrincipal, "tssOperador").Text;
+                vTitulo = byPrincipal.Text;
+                // The idle list is empty until the operator types in the search box.
+                vOciosos = Tela.Campo<DataGridView>(byPedido, "fGridLista").Rows.Count;
             });
             Assert.Equal("1-Operador Exemplo", vOperador);
             Assert.Contains(Funcoes.glTblEmp.Field<string>("Nome"), vTitulo);
-            Assert.True(vPedidoAberto, vAbertas);
+            Assert.Equal(0, vOciosos);
+        }
+
+        [Fact]
+        public void PesquisaNoPedidoListaOProdutoComCabecalhosEPreco()
+        {
+            string vCabecalhos = "", vPreco = "";
+            int vProdutos = -1;
+            NoPedido((byPrincipal, byPedido) =>
+            {
+                var vGrid = Pesquisar(byPedido, "arroz");
+                vProdutos = vGrid.Rows.Count;
+                // The list's headers on the visible columns (the price-list key hidden), its price with two decimals.
+                vCabecalhos = string.Join(",", vGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
+                // Column 4 is the price. Its formatted text uses the pt-BR culture set by
+                // Rodar, so 24.9 shows as "24,90".
+                vPreco = vProdutos > 0 ? Convert.ToString(vGrid.Rows[0].Cells[4].FormattedValue) : "";
+            });
             // Exactly one sample product matches "arroz".
             Assert.Equal(1, vProdutos);
             Assert.Equal("Código,Nome,Referência,UN,R$ Venda,Estoque,Promocao", vCabecalhos);
             Assert.Equal("24,90", vPreco);
+        }
+
+        [Fact]
+        public void SetaDireitaNaListaPesquisaPelaProximaColuna()
+        {
+            string vPesquisarPor = "";
+            int vProdutos = -1;
+            NoPedido((byPrincipal, byPedido) =>
+            {
+                var vGrid = Pesquisar(byPedido, "arroz");
+                vProdutos = vGrid.Rows.Count;
+                // Without a row there is no cell to press Right on; the count below reports it.
+                if (vProdutos == 0)
+                    return;
+                vPesquisarPor = Tela.Campo<ComboBox>(byPedido, "cmbPesquisarPor").Text;
+                // Right on the last search column (Estoque) searches (and throws) nothing; on Nome it searches by the next one.
+                foreach (int vColuna in new[] { 5, 1 })
+                {
+                    vGrid.CurrentCell = vGrid.Rows[0].Cells[vColuna];
+                    Tela.Chamar(byPedido, "FGridLista_KeyDown", vGrid, new KeyEventArgs(Keys.Right));
+                    vPesquisarPor += "," + Tela.Campo<ComboBox>(byPedido, "cmbPesquisarPor").Text;
+                }
+            });
+            Assert.Equal(1, vProdutos);
             Assert.Equal("Nome,Nome,Referência", vPesquisarPor);
         }
     }
